When DbS runs as a Windows service, DcS is started as soon as the DbS service has been found and asked to start, even if it is still coming up. Likewise, a caller that asks to wait for DcS gets no wait when DcS is a service. Sites should be able to set a limit, in whole seconds, through a `ServiceStartWaitInSeconds` preference. DcS should then follow a running DbS, and waiting callers should get a running DcS. If the limit passes, log it and carry on. Without the preference, nothing changes.

The startup order matters here because DcS is meant to follow DbS. In `startDbS`, when `startService(getDbServiceName())` returns true, the service branch goes directly to `startDcS()` if DcS is wanted. But a true result from `startService` is a weak promise: the comment on the stop counterpart says outright that, as with `startService`, true only means the service exists. So DcS can be launched while DbS is still starting up.

The second gap has the same cause. `startDcS(bool wait)` says that with `wait` set it blocks until dcstart.bat exits. That only covers the script path. In the service branch the method logs that DcS is started or already running and is finished, and `wait` is never consulted. I know that the DICOM node editor runs a configuration batch and then calls `startDcS(true)`, so there is a caller that asks for a wait and gets none on a service installation.

What is missing is a bounded wait for a service to report Running. `ServiceController.WaitForStatus` does exactly that and takes a `TimeSpan`, and `System.ServiceProcess` is already in use in this class. I want one private helper, `awaitService`, called from the two places where the order or the `wait` flag matters.

I considered putting the wait inside `startService` itself. That would be shorter, but it is a public method whose result means only that the service exists, and callers may rely on it returning promptly. It would also make a plain `startDcS()` block, although that caller has not asked to wait; the study list browser calls it that way. Keeping the wait outside leaves `startService` with its present meaning and lets each call site decide.

The wait has to be opt-in. A site that starts quickly today should not suddenly stall because a service hangs in a pending state. So the new key `ServiceStartWaitInSeconds` defaults to "0", and zero means no wait. I keep the default as a string constant beside the other preference constants and parse it with `Int32.TryParse`. Text such as "30s" fails to parse and counts as no wait, and a negative number is treated the same way. A typing mistake in a preference therefore gives today's behaviour and not an exception during startup.

Take DbS installed as a service that needs eight seconds to reach Running, with DcS wanted. Under the present lines `startDcS()` is called right after the start request, roughly eight seconds too early. With the preference at "30", `awaitService` logs that it waits up to 30s, returns once the service reports Running after about eight seconds, and only then does `startDcS()` run. With the preference absent, the value is "0", the helper returns before looking up the service, and DcS is started immediately as it is now.

Now take a limit of "5" with the same service. `WaitForStatus` throws when the five seconds are up, the helper logs an error naming the service, and `startDcS()` still goes ahead. I prefer this to skipping DcS: today DcS is attempted regardless, and a limit that is too short should not leave a site without it. The catch takes any `Exception`, because a service can also become unreadable during the wait, and that deserves the same treatment. It also avoids the unqualified name `TimeoutException`, which exists in both `System` and `System.ServiceProcess`.

There are some smaller edges. If the service is already Running, the wait ends at once, so the only cost is another service lookup and a log line. If the service disappears between the start request and the lookup, `findService` gives null and the helper returns quietly. If the service fails and falls back to Stopped, the wait still lasts the full limit, since only Running ends it early; that is acceptable for a limit the site chooses itself. The calling thread is blocked meanwhile, which for the node editor is probably a thread the user notices, so the limit should stay modest.

Several comments need to follow the behaviour. The overview at the top says DcS follows DbS at once when DbS is a service, and the comment in `startDbS` says DcS is considered straight away; both need the exception for a configured limit. The summary of `startDcS` should say what `wait` means for a service, because at present it speaks only of the script.

A test should pin the default first: with no preference set, neither path waits for a service. Then, with a limit and a slow service, DcS must not be requested before DbS reports Running, and `startDcS(true)` must return only after Running or the limit, while `startDcS(false)` returns without waiting. It should also cover an expired limit, where the error is logged and DcS is still started, and the values "30s" and "-5", which must both mean no wait. The service cases need a real installed service or a small dummy one on a Windows machine.

@@ -4,7 +4,8 @@
  * found by name and, failing that, runs a batch script from the toolkit folder. Positional
  * arguments for those scripts are built from Preference values cleaned by quoteArgument and
  * plainArgument. The constructor starts DbS and then HcS according to preferences. DcS follows DbS
- * at once when DbS is a service, or from the Exited handler once dbstart.bat finishes. Listeners
+ * at once when DbS is a service (after a bounded wait if ServiceStartWaitInSeconds is set), or
+ * from the Exited handler once dbstart.bat finishes. Listeners
  * live in one static list shared by every caller and are called in the order they were added.
  */
 using System;
@@ -113,6 +114,14 @@
 		public const String DCPORT_PREFERENCE = "DcPort";
 		public const String DCPORT_DEFAULT = "3456";
 
+		/// <summary>
+		/// Longest time to wait for a Windows service to report Running before startup goes on.
+		/// Zero, the default, means no wait. A negative value, or one that is not a whole number,
+		/// counts as zero.
+		/// </summary>
+		public const String SERVICEWAIT_PREFERENCE = "ServiceStartWaitInSeconds";
+		public const String SERVICEWAIT_DEFAULT = "0";
+
 		public const String HCPORT_PREFERENCE = "HcPort";
 		public const String HCPORT_DEFAULT = "9876";
 		public const String HCSTART_PREFERENCE = "StartHcS";
@@ -365,6 +374,38 @@
 		}
 
 		/// <summary>
+		/// Waits until the service reports Running, for at most ServiceStartWaitInSeconds. Returns
+		/// at once when no wait is configured or there is no such service. Running out of time is
+		/// logged and not thrown, so the caller carries on as it would without a wait.
+		/// </summary>
+		private static void awaitService(String serviceName)
+		{
+			String value = Preference.getString(Class.FromType(typeof(IAPMgr)), SERVICEWAIT_PREFERENCE, SERVICEWAIT_DEFAULT);
+			int seconds;
+			if (!Int32.TryParse(value, out seconds) || seconds <= 0)
+			{
+				return;
+			}
+
+			ServiceController service = findService(serviceName);
+			if (service == null)
+			{
+				return;
+			}
+
+			info("Waiting up to " + seconds + "s for Windows Service [" + serviceName + "].");
+
+			try
+			{
+				service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(seconds));
+			}
+			catch (Exception exc)
+			{
+				error("Windows Service [" + serviceName + "] is not known to be running (" + exc + ").");
+			}
+		}
+
+		/// <summary>
 		/// As with startService, true only means the service exists, and Stop is issued only when
 		/// the service is currently Running.
 		/// </summary>
@@ -404,8 +445,9 @@
 			// Notify any listeners
 			fireServerStarting(Server.DbS, null);
 
-			// A service needs no exit callback, so DcS is considered here straight away. On the
-			// script path the same check happens later in dbStarted.
+			// A service needs no exit callback, so DcS is considered here, straight away unless a
+			// wait for the service is configured. On the script path the same check happens later
+			// in dbStarted.
 			if (startService(getDbServiceName()))
 			{
 				// If configured as a windows service then we're done, else we have to start it manually
@@ -417,6 +459,8 @@
 				}
 				else
 				{
+					// The service may still be starting, and DcS should find DbS running.
+					awaitService(getDbServiceName());
 					startDcS();
 				}
 			}
@@ -575,7 +619,9 @@
 		}
 
 		/// <summary>
-		/// With wait set, the call blocks until dcstart.bat exits; dcStarted is still raised.
+		/// With wait set, the call blocks until dcstart.bat exits; dcStarted is still raised. When
+		/// DcS is a service, it blocks until the service is running instead, but no longer than
+		/// ServiceStartWaitInSeconds, which by default means not at all.
 		/// </summary>
 		public static void startDcS(bool wait)
 		{
@@ -586,6 +632,11 @@
 			{
 				// If configured as a windows service then we're done, else we have to start it manually
 				info("DcS started or already running as a Windows Service.");
+
+				if (wait)
+				{
+					awaitService(getDcServiceName());
+				}
 			}
 			else
 			{
